ReadSettings creates an empty settings store when none exists and then reads five records that cannot be in it. It also takes any stored integer as a flag. When the store is missing or a record holds anything but 0 or 1, the built-in defaults should stay.

ReadSettings opens the store with FileMode.OpenOrCreate, the same mode SaveSettings uses. On a first run there is no store yet, so the open creates an empty one and succeeds. The method then calls ReadRecord for records 1 to 5 and copies IntField(0) into SoundFlg, AutoPid, AutoSort, AutoCap and KeyClick. None of those records exist yet, so whatever KRDB gives back for a missing record overwrites the defaults of 1. That is probably 0 or a stale field value. The early-return guard and its comment show the intent: on a failed open, every flag should keep its current value. Creating the store during a read gets around that guard.

The first fix is to open with FileMode.Open in ReadSettings only. A missing store then counts as a failed open, and OpenDatabase probably returns 0, so the existing early return keeps the defaults. SaveSettings keeps OpenOrCreate because it is the one that should create the store. Making the read path depend on a file-existence check would mean guessing how KRDB names its file, so the open mode is the safer lever.

The second problem is that the flags are tested as ==1 or ==0 elsewhere. TextBoxPlus checks AutoPid==1, and PPCSounds checks SoundFlg==0. A stored 2 would leave sound playing while AutoPid, AutoCap and KeyClick count as off. I want one small helper that reads a record and falls back to the flag's current value when the stored integer is not 0 or 1. All five reads use it, in the same record order as SaveSettings, so the stored format does not change.

Examples. With no store present, today the read creates the file and SoundFlg takes the value of a nonexistent record 1. After the change the open fails and SoundFlg stays 1. With record 3 holding 7, today AutoSort becomes 7. After the change it keeps its prior value, and a stored 0 is still read as 0. A test should pin down these cases: a missing store keeps all five defaults, out-of-range values keep the current flag, and a SaveSettings then ReadSettings round trip returns the saved values. AutoHide is untouched.

@@ -46,6 +46,17 @@
 		public static PPCSounds keyclicksound=new PPCSounds("WaveFiles.KeyClick.wav");
 		public static PPCSounds add=new PPCSounds("WaveFiles.Add.wav");
 		public static PPCSounds tick=new PPCSounds("WaveFiles.tick.wav");
+		// Reads record rec of an open settings store; keeps current unless the stored flag is 0 or 1.
+		private static int ReadFlag(KRDB tdb,int rec,int current)
+		{
+			tdb.ReadRecord(rec);
+			int v=tdb.IntField(0);
+			if(v!=0 && v!=1)
+			{
+				return current;
+			}
+			return v;
+		}
 		public static void SaveSettings()
 		{
 			KRDB tdb=new KRDB();
@@ -71,21 +82,16 @@
 		{
 			KRDB tdb=new KRDB();
 			tdb.AddIntegerField();
-			// On a failed open every flag keeps its current value.
-			if(tdb.OpenDatabase(Support.apppath()+"settings",FileMode.OpenOrCreate)==0)
+			// A missing store is not created here; on a failed open every flag keeps its current value.
+			if(tdb.OpenDatabase(Support.apppath()+"settings",FileMode.Open)==0)
 			{
 				return;
 			}
-			tdb.ReadRecord(1);
-			SoundFlg=tdb.IntField(0);
-			tdb.ReadRecord(2);
-			AutoPid=tdb.IntField(0);
-			tdb.ReadRecord(3);
-			AutoSort=tdb.IntField(0);
-			tdb.ReadRecord(4);
-			AutoCap=tdb.IntField(0);
-			tdb.ReadRecord(5);
-			KeyClick=tdb.IntField(0);
+			SoundFlg=ReadFlag(tdb,1,SoundFlg);
+			AutoPid=ReadFlag(tdb,2,AutoPid);
+			AutoSort=ReadFlag(tdb,3,AutoSort);
+			AutoCap=ReadFlag(tdb,4,AutoCap);
+			KeyClick=ReadFlag(tdb,5,KeyClick);
 			tdb.CloseDatabase();
 		}
 
